The purchase detail window goes wrong in two ordinary situations. If a bill is requested while another bill's detail is still open, a second window is stacked over the first. The new window's exit button does nothing, and one of the two windows can no longer be closed. A bill with no purchase records, or with no result from the model, still shows the sample row that comes with the prefab, as if it were a purchase. Only the most recently requested bill should be on screen, always closable, with one row per record and none for an empty bill.

InitData instantiates a new copy of the prefab every time it runs and stores it in _go without looking at what _go held before. That is fine when the previous window has already been closed. When it has not, the old window stays under its parent while the only reference to it is overwritten. From then on nothing in the view can reach that first window.

The exit button makes this worse. It is looked up and wired only when _uibExit equals null, and the comment there relies on Unity treating a destroyed button as null. With the first window still alive, its button is alive too, so the condition is false. The second window's button is never found and never gets ExitOnClick, while _uibExit keeps pointing into the first window.

Take two requests in a row, bill "1001" and then bill "1002", with no close in between. Today the first gives window A with a wired button. The second gives window B, _go points to B, and B's button is dead. If the player manages to press A's button, ExitOnClick destroys _go, which is B, and A stays. The window-close event probably ends in the same handler, so it also removes only B. A cannot be removed through this view at all.

There is a quieter form of the same fault. Destroy does not take effect at once; Unity carries it out after the current update. If a close and a new request fall in the same frame, the old button does not yet compare equal to null, so the new window again gets an unwired button. A null comparison is therefore the wrong question to ask. Each window has its own button, so each one needs wiring, whatever state the last button is in.

The cure for both is to have InitData close whatever window is open before it builds the next, and then to wire the exit button unconditionally. I call ExitOnClick for the closing step, since it already is the one place that tears a window down. With the same two bills, A is destroyed, B is built and wired, and pressing B's button destroys B. No window is left behind.

ExitOnClick needs a small adjustment for its second role. On the very first request there is no window, so it should return when _go equals null. After destroying the window it should set _go to null, so that a second close in the same frame finds nothing to do and does not act again on an object already on its way out. The method stays public under the same name, and closing an open window still destroys it whole.

I consider keeping the open window and refilling it instead. That saves an instantiate, but rows left from a longer bill have to be hidden or destroyed, and the clones are all placed at Vector3.zero, so something on their parent probably arranges them. Whether that arrangement runs again for rows added later would have to be checked in the prefab. Replacing the window avoids the question and keeps the rule that every show starts from a fresh prefab.

The second problem sits in RefreshData. A null list returns straight away, and an empty list goes into the branch for Count <= 1, where Item0 is wrapped as a row although there is no record for it. The fill loop then runs zero times. In both cases Item0 stays as the prefab has it, so whatever sample text and picture it carries are presented as a purchase.

With an empty list, then, the present code ends with one entry in _buyDetailItemList and one meaningless row on screen. Under the new code the list is cleared, Item0 is deactivated, and the method returns with no entries and no row. A null result gets the same treatment. To the player both mean that there is nothing to list, and a sample row is no better an answer for one than for the other. The header labels are not touched here.

Hiding Item0 is safe only because the window is never reused. A template deactivated for an empty bill would otherwise stay hidden for the next one, and its clones would start out inactive as well. Since the next request builds a new prefab copy, with its own Item0, no code has to switch it back on. I also leave the active state alone when there are records, so a normal bill does not depend on anything new.

Fixing the empty case inside the present structure means adding a third branch to a method that already spells out the same five lookups three times: for a single row, for the first of several, and for each clone. The only real difference between the branches is where the row object comes from. So I rewrite that part: BuyDetailViewStruct gains a constructor that takes a row object and finds its own widgets, and a helper supplies Item0 for index 0 and a clone for any other index.

The existing five-argument constructor stays, and the new one delegates to it, so anything that builds the struct from separate widgets still compiles. The child names are the same five strings as before. Elsewhere in the program, GameMain only creates the view with a parameterless constructor, and that is unaffected. InitData keeps its signature too, but a caller now notices that it closes an open window first.

For bills that have records the result has to stay as it is. With three records, today's code wraps Item0 and makes two clones named Item1 and Item2, each under Item0's parent with zero position, identity rotation and unit scale. The new loop asks the helper for indexes 0, 1 and 2 and gets the same objects with the same names and transforms. I keep creation and filling as two separate passes, so the clones are still taken from an Item0 that no record has written to.

A test should pin down the window count first: two requests without a close leave one window after the frame ends, and its exit button removes it. A close followed by a request in the same frame should also give a working button. For rows, null and empty results should show none, one record should show only Item0, and three should show Item0, Item1 and Item2 filled in record order. Closing with nothing open should do nothing. These checks need a running scene with the prefab, so play mode is probably the place for them.

@@ -2,10 +2,11 @@
  * Shows the purchase detail of one bill in a popup window. A show event carries the bill number. A
  * fresh window is then built from the prefab, and one row per purchase record is filled from
  * InvestBuyDetailModel, with fish pictures and names from FishModel. Rows come from a single
- * template row, Item0, which is reused for the first record and cloned for each further one. The
- * header shows the shortened name ID, the bet multiplier and the time from the same model. Closing
- * by the exit button or the window-close event destroys the whole window, so each show starts from
- * a freshly instantiated prefab.
+ * template row, Item0, which is reused for the first record, cloned for each further one, and
+ * hidden when the bill has no records. The header shows the shortened name ID, the bet multiplier
+ * and the time from the same model. Closing by the exit button or the window-close event destroys
+ * the whole window, and a show event closes a window that is still open, so each show starts from
+ * a freshly instantiated prefab and at most one window exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         uilQuantity = q;
         uilSerialNum = s;
         uilValue = v;
+    }
+    /// <summary>
+    /// Looks up the five widgets by child name under the given row object.
+    /// </summary>
+    public BuyDetailViewStruct(GameObject row)
+        : this(row.transform.FindChild("UITexture-Type").GetComponent<UITexture>(),
+               row.transform.FindChild("UILabel-Name").GetComponent<UILabel>(),
+               row.transform.FindChild("UILabel-Quantity").GetComponent<UILabel>(),
+               row.transform.FindChild("UILabel-SerialNum").GetComponent<UILabel>(),
+               row.transform.FindChild("UILabel-Value").GetComponent<UILabel>())
+    {
     }
     public UITexture uitFish;
     public UILabel uilName;
@@ -120,6 +132,8 @@
 
     public void InitData()
     {
+        // Only one window may be open, so one left from an earlier show is closed first.
+        ExitOnClick();
         // Each call instantiates a new copy of the prefab under Panel-Compatible, scaled by 1.42
         // on every axis.
         _go = Instantiate(Resources.Load("Prefabs/UI/Hall/2-Win-InvestBuyDetail")) as GameObject;
@@ -131,81 +145,43 @@
         _roomId = _go.transform.FindChild("UISprite - Title/room_id").GetComponent<UILabel>();
         _timeId = _go.transform.FindChild("UISprite - Title/Time").GetComponent<UILabel>();
         _ItemObj = _go.transform.FindChild("Items-Detail/ScrollView/Rows/Item0").gameObject;
-        // After Destroy, Unity's overloaded equality treats the old button as null, so the exit
-        // button of each new window is found and wired again.
-        if (_uibExit == null)
-        {
-            _uibExit = _go.transform.FindChild("Button - Exit").GetComponent<UIButton>();
-            EventDelegate.Add(_uibExit.onClick, ExitOnClick);
-        }
+        // Wired on every call, because each window has an exit button of its own.
+        _uibExit = _go.transform.FindChild("Button - Exit").GetComponent<UIButton>();
+        EventDelegate.Add(_uibExit.onClick, ExitOnClick);
     }
 
     public void ExitOnClick()
     {
+        if (_go == null)
+            return;
         // Destroys the window together with any cloned rows; the next show event rebuilds it from
-        // the prefab.
+        // the prefab. Destroy only takes effect after the current update, so the reference is
+        // dropped here.
         Destroy(_go);
+        _go = null;
     }
     #endregion
 
     #region
 
     /// <summary>
-    /// Builds the row list for the bill, then fills it. A null result from the model leaves the
-    /// window as the prefab made it.
+    /// Builds the row list for the bill, then fills it. A null or empty result from the model hides
+    /// the template row, so the window shows no rows.
     /// </summary>
     void RefreshData(string billNo)
     {
         List<BuyDetail> buyDetail = _model.GetBuyDetail(billNo);
-        if (buyDetail == null)
+        _buyDetailItemList.Clear();
+        if (buyDetail == null || buyDetail.Count == 0)
+        {
+            // Item0 still has the prefab's own contents, which belong to no record.
+            _ItemObj.SetActive(false);
             return;
-        // Zero or one record uses only the Item0 template. With zero records the fill loop below
-        // runs no times, so Item0 keeps the prefab's contents.
-        if (buyDetail.Count <= 1)
-        {
-            _buyDetailItemList.Clear();
-
-            var uitex = _ItemObj.transform.FindChild("UITexture-Type").GetComponent<UITexture>();
-            var uilname = _ItemObj.transform.FindChild("UILabel-Name").GetComponent<UILabel>();
-            var uilquantity = _ItemObj.transform.FindChild("UILabel-Quantity").GetComponent<UILabel>();
-            var uilseriesNum = _ItemObj.transform.FindChild("UILabel-SerialNum").GetComponent<UILabel>();
-            var uilvalue = _ItemObj.transform.FindChild("UILabel-Value").GetComponent<UILabel>();
-            BuyDetailViewStruct _itemView = new BuyDetailViewStruct(uitex, uilname, uilquantity, uilseriesNum, uilvalue);
-
-            _buyDetailItemList.Add(_itemView);
-        }
-        else
-        {
-            _buyDetailItemList.Clear();
-
-            var uitex0 = _ItemObj.transform.FindChild("UITexture-Type").GetComponent<UITexture>();
-            var uilname0 = _ItemObj.transform.FindChild("UILabel-Name").GetComponent<UILabel>();
-            var uilquantity0 = _ItemObj.transform.FindChild("UILabel-Quantity").GetComponent<UILabel>();
-            var uilseriesNum0 = _ItemObj.transform.FindChild("UILabel-SerialNum").GetComponent<UILabel>();
-            var uilvalue0 = _ItemObj.transform.FindChild("UILabel-Value").GetComponent<UILabel>();
-            BuyDetailViewStruct _itemView0 = new BuyDetailViewStruct(uitex0, uilname0, uilquantity0, uilseriesNum0, uilvalue0);
-
-            _buyDetailItemList.Add(_itemView0);
-            // Records after the first each get a clone of Item0 under the same parent, named
-            // Item1, Item2 and so on; e.g. three records give Item0 plus two clones.
-            for (int i = 1; i < buyDetail.Count; ++i)
-            {
-                GameObject obj = UnityEngine.Object.Instantiate(_ItemObj);
-                obj.name = "Item" + i.ToString();
-                obj.transform.parent = _ItemObj.transform.parent;
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localRotation = Quaternion.identity;
-                obj.transform.localScale = Vector3.one;
-
-                var uitex = obj.transform.FindChild("UITexture-Type").GetComponent<UITexture>();
-                var uilname = obj.transform.FindChild("UILabel-Name").GetComponent<UILabel>();
-                var uilquantity = obj.transform.FindChild("UILabel-Quantity").GetComponent<UILabel>();
-                var uilseriesNum = obj.transform.FindChild("UILabel-SerialNum").GetComponent<UILabel>();
-                var uilvalue = obj.transform.FindChild("UILabel-Value").GetComponent<UILabel>();
-
-                BuyDetailViewStruct _itemView = new BuyDetailViewStruct(uitex, uilname, uilquantity, uilseriesNum, uilvalue);
-                _buyDetailItemList.Add(_itemView);
-            }
+        }
+        // All rows are created before any is filled, so the clones copy an untouched Item0.
+        for (int i = 0; i < buyDetail.Count; ++i)
+        {
+            _buyDetailItemList.Add(new BuyDetailViewStruct(GetRow(i)));
         }
         // Fills row i from record i: picture and name by fish type, quantity, serial range written
         // as start-end, and expense.
@@ -219,5 +195,23 @@
             _buyDetailItemList[i].uilValue.text = buyDetail[i].expense.ToString();
         }
     }
+
+    /// <summary>
+    /// Returns the row object for a record index: Item0 itself for the first record, and for each
+    /// further one a new clone of Item0 under the same parent, named Item1, Item2 and so on.
+    /// </summary>
+    GameObject GetRow(int index)
+    {
+        if (index == 0)
+            return _ItemObj;
+
+        GameObject obj = UnityEngine.Object.Instantiate(_ItemObj);
+        obj.name = "Item" + index.ToString();
+        obj.transform.parent = _ItemObj.transform.parent;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localScale = Vector3.one;
+        return obj;
+    }
     #endregion
 }
